The placeholders for unresolved fields and unresolved properties each keep their own copy of the same identity: declaring type, name, the null member type, and the rule for when two placeholders mean the same member. The rule is even written differently in each, so a future correction to one can easily miss the other. That identity should be kept and compared in a single place, leaving each placeholder with only what is specific to its kind. Construction, equality results, hash values, printed text and exceptions must stay as they are, and a field must never equal a property.

UnresolvedField and UnresolvedProperty both derive directly from UnresolvedMetadataEntity, and each declares a private myDeclaringType and a private myName. Each constructor passes declaringType.Assembly to the base and then stores the same two values. From there on, each class answers questions about its identity entirely by itself, although the answers are meant to follow one rule.

The rule is that two placeholders are the same member when the names match and the declaring types are equal. The field version asks whether myName == t.myName and then calls Equals on its own declaring type. The property version turns both comparisons around and calls Equals on the other object's declaring type. A reader has to compare the two to be sure they agree, and anyone refining the rule has to remember there are two of them.

The repetition goes beyond equality. UnresolvedProperty spells out Name, Type and DeclaringType, where Type is always null and the other two hand back the stored values. None of that is about properties as such. What really belongs to a property is its accessors, and what belongs to a field is things like MarshalSpec, so the shared part deserves a home of its own.

I put that home between the existing base and the two placeholders, as an abstract class called UnresolvedFieldOrProperty. It owns the two private fields and the three members that expose them or report the unknown type. The placeholders still declare IMetadataField and IMetadataProperty, and C# lets a class satisfy an interface with public members it inherits, so neither needs forwarding code.

The obvious alternative is to move all this up into UnresolvedMetadataEntity. That does not fit, because that class also serves placeholders for generic arguments, parameters and return values, and their identity is not simply a declaring type plus a name. A generic argument, for one, compares a method owner and a type owner. Widening the common base would force a constructor shape on entities that have no use for it.

The part that needs care is equality between kinds. If the shared class overrode Equals(IMetadataEntity) and cast to its own type, a field called Name on Ns.T would suddenly equal a property called Name on Ns.T. Today the casts to UnresolvedField and UnresolvedProperty prevent that, so I leave those casts in the concrete classes and share only the comparison that follows them, in a protected method named IsSameMember.

Take a field placeholder and a property placeholder, both for Name on Ns.T. Under the present code the field's Equals casts the property to UnresolvedField, gets null and returns false. With the new code the same cast produces the same null, IsSameMember receives it and returns false at its first check. For two separate field placeholders for F on equal declaring types, the cast succeeds, the names match, the declaring types agree, and both versions return true.

There is one subtle difference on the property side: the declaring type that receives the Equals call is now the one on the left of the comparison, as it already is for fields. That gives the same result as long as Equals on type infos is symmetric, which the contract of Equals demands. It is probably true of every implementation here, but it is worth confirming for the unresolved type info, since a placeholder member can well have a placeholder declaring type.

Hashing I deliberately do not unify. The field computes the name hash times 31 plus the type hash, while the property computes the type hash times 31 plus the name hash. If the name hashes to 5 and the type to 7, a field gives 162 and a property gives 222. Merging the formulas would change one of those numbers and push a field and a property of the same name into the same bucket, for little gain. Both expressions stay in their classes and simply read Name and DeclaringType, because the backing fields are now private to the shared class.

The printed text stays with each class as well, since the prefixes differ. The field still gives UnresolvedField(Ns.T::F), now assembled from the two properties instead of the private fields. Pulling the prefix into a shared member would save almost nothing and make the format harder to find.

The constructors hold a small trap. Each tests declaringType for null in its body, but the base initializer has already evaluated declaringType.Assembly by then, so a null argument fails with a NullReferenceException and the test never gets to throw. The shared constructor dereferences it in the same way, so the exception is unchanged, and I do not carry the unreachable test along. Turning that into an ArgumentNullException would be a visible change of its own, which is a separate decision.

The name is treated differently by the two classes, and that difference is kept. UnresolvedProperty rejects a null name with an ArgumentNullException, so that check stays in its own constructor, after the base call as it is now. UnresolvedField accepts a null name, and the shared constructor therefore must not reject one. The summary above the property constructor says both arguments are rejected; I narrow it to the name, as that is the only check left in that body.

Callers should need no attention. The custom attribute decoder creates both placeholders from a type and a name, and the two public constructors keep exactly those parameters. The shared class has to be public because public classes derive from it, but it is abstract with a protected constructor, so nobody can create a placeholder of no particular kind. The remark in the base class about both subclasses returning false for null also gets reworded, since there is now a class in between.

Tests should pin down the behaviour that a careless merge would break. Two fields with the same name and declaring type are equal and share a hash, and the same goes for two properties. A field and a property with matching name and type are unequal in both directions, and comparison with null is false. Different names, or different declaring types, give false for either kind. I would also check that a null property name still throws ArgumentNullException, and that Name and DeclaringType read through IMetadataField and IMetadataProperty return what was passed in while Type is null.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Object equality goes to the typed overload. A non-entity argument becomes null there, and
-    /// both subclasses return false for null.
+    /// the field and property placeholders return false for null.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -81,16 +81,19 @@
     public abstract override string ToString();
   }
 
-  public class UnresolvedField : UnresolvedMetadataEntity, IMetadataField
+  /// <summary>
+  /// The part that field and property placeholders have in common: the declaring type, the name,
+  /// the member type, which is never known, and the rule that tells whether two placeholders stand
+  /// for the same member. Subclasses decide which kind of placeholder they can be equal to.
+  /// </summary>
+  public abstract class UnresolvedFieldOrProperty : UnresolvedMetadataEntity
   {
     private readonly IMetadataTypeInfo myDeclaringType;
     private readonly string myName;
 
-    public UnresolvedField([NotNull] IMetadataTypeInfo declaringType, string name)
+    protected UnresolvedFieldOrProperty([NotNull] IMetadataTypeInfo declaringType, string name)
       : base(declaringType.Assembly)
     {
-      if (declaringType == null)
-        throw new ArgumentNullException("declaringType");
       myDeclaringType = declaringType;
       myName = name;
     }
@@ -110,147 +113,157 @@
       [DebuggerStepThrough] get { return myDeclaringType; }
     }
 
-    public Utils.IBlob MarshalSpec
-    {
-      [DebuggerStepThrough] get { return null; }
-    }
-
-    public object GetLiteralValue()
-    {
-      return null;
-    }
-
-    public Utils.IBlob GetLiteralValueBlob()
-    {
-      return null;
-    }
-
-    /// <summary>
-    /// -1 stands in for "no layout offset", since no field layout is known.
-    /// </summary>
-    public int Offset
-    {
-      [DebuggerStepThrough] get { return -1; }
-    }
-
-    public FieldSignature Signature
-    {
-      [DebuggerStepThrough] get { return null; }
-    }
-
-    public uint InitialValueRva
-    {
-      [DebuggerStepThrough] get { return 0; }
-    }
-
-    public bool IsAssembly
-    {
-      [DebuggerStepThrough] get { return false; }
-    }
-
-    public bool IsPrivate
-    {
-      [DebuggerStepThrough] get { return false; }
-    }
-
-    public bool IsPublic
-    {
-      [DebuggerStepThrough] get { return false; }
-    }
-
-    public bool IsFamily
-    {
-      [DebuggerStepThrough] get { return false; }
-    }
-
-    public bool IsFamilyAndAssembly
-    {
-      [DebuggerStepThrough] get { return false; }
-    }
-
-    public bool IsFamilyOrAssembly
-    {
-      [DebuggerStepThrough] get { return false; }
-    }
-
-    public bool IsSpecialName
-    {
-      [DebuggerStepThrough] get { return false; }
-    }
-
-    public bool IsStatic
-    {
-      [DebuggerStepThrough] get { return false; }
-    }
-
-    public bool IsInitOnly
-    {
-      [DebuggerStepThrough] get { return false; }
-    }
-
-    public bool IsLiteral
-    {
-      [DebuggerStepThrough] get { return false; }
-    }
-
-    public bool HasMarshalSpec
-    {
-      [DebuggerStepThrough] get { return false; }
-    }
-
-    public bool NotSerialized
-    {
-      [DebuggerStepThrough] get { return false; }
-    }
-
-    public override int GetHashCode()
-    {
-      // The hash is built from the same two parts that Equals compares, which keeps equal
-      // placeholders in the same hash bucket.
-      return myName.GetHashCode()*31 + myDeclaringType.GetHashCode();
-    }
-
-    public override string ToString()
-    {
-      // The text has the form "UnresolvedField(Ns.T::F)".
-      return "UnresolvedField(" + myDeclaringType.FullyQualifiedName + "::" + myName + ")";
-    }
-
-    /// <summary>
-    /// Only another UnresolvedField can be equal. A resolved field with the same name and declaring
-    /// type is not equal to it.
-    /// </summary>
-    public override bool Equals(IMetadataEntity other)
-    {
-      var t = other as UnresolvedField;
-      if (t == null)
+    /// <summary>
+    /// Two placeholders stand for the same member when their names match and their declaring types
+    /// are equal. Subclasses cast to their own kind first, so a placeholder of another kind arrives
+    /// here as null and is never the same member.
+    /// </summary>
+    protected bool IsSameMember(UnresolvedFieldOrProperty other)
+    {
+      if (other == null)
       {
         return false;
       }
       // Declaring types are compared through their own Equals, so two distinct objects for the
       // same type still match if that Equals says so.
-      return myName == t.myName && myDeclaringType.Equals(t.DeclaringType);
+      return myName == other.myName && myDeclaringType.Equals(other.myDeclaringType);
     }
   }
 
-
-  public class UnresolvedProperty : UnresolvedMetadataEntity, IMetadataProperty
+  public class UnresolvedField : UnresolvedFieldOrProperty, IMetadataField
   {
-    private readonly IMetadataTypeInfo myDeclaringType;
-    private readonly string myName;
-
-    /// <summary>
-    /// Both arguments are rejected when null, so Name, GetHashCode and ToString can rely on them.
+    public UnresolvedField([NotNull] IMetadataTypeInfo declaringType, string name)
+      : base(declaringType, name)
+    {
+    }
+
+    public Utils.IBlob MarshalSpec
+    {
+      [DebuggerStepThrough] get { return null; }
+    }
+
+    public object GetLiteralValue()
+    {
+      return null;
+    }
+
+    public Utils.IBlob GetLiteralValueBlob()
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// -1 stands in for "no layout offset", since no field layout is known.
+    /// </summary>
+    public int Offset
+    {
+      [DebuggerStepThrough] get { return -1; }
+    }
+
+    public FieldSignature Signature
+    {
+      [DebuggerStepThrough] get { return null; }
+    }
+
+    public uint InitialValueRva
+    {
+      [DebuggerStepThrough] get { return 0; }
+    }
+
+    public bool IsAssembly
+    {
+      [DebuggerStepThrough] get { return false; }
+    }
+
+    public bool IsPrivate
+    {
+      [DebuggerStepThrough] get { return false; }
+    }
+
+    public bool IsPublic
+    {
+      [DebuggerStepThrough] get { return false; }
+    }
+
+    public bool IsFamily
+    {
+      [DebuggerStepThrough] get { return false; }
+    }
+
+    public bool IsFamilyAndAssembly
+    {
+      [DebuggerStepThrough] get { return false; }
+    }
+
+    public bool IsFamilyOrAssembly
+    {
+      [DebuggerStepThrough] get { return false; }
+    }
+
+    public bool IsSpecialName
+    {
+      [DebuggerStepThrough] get { return false; }
+    }
+
+    public bool IsStatic
+    {
+      [DebuggerStepThrough] get { return false; }
+    }
+
+    public bool IsInitOnly
+    {
+      [DebuggerStepThrough] get { return false; }
+    }
+
+    public bool IsLiteral
+    {
+      [DebuggerStepThrough] get { return false; }
+    }
+
+    public bool HasMarshalSpec
+    {
+      [DebuggerStepThrough] get { return false; }
+    }
+
+    public bool NotSerialized
+    {
+      [DebuggerStepThrough] get { return false; }
+    }
+
+    public override int GetHashCode()
+    {
+      // The hash is built from the same two parts that Equals compares, which keeps equal
+      // placeholders in the same hash bucket.
+      return Name.GetHashCode()*31 + DeclaringType.GetHashCode();
+    }
+
+    public override string ToString()
+    {
+      // The text has the form "UnresolvedField(Ns.T::F)".
+      return "UnresolvedField(" + DeclaringType.FullyQualifiedName + "::" + Name + ")";
+    }
+
+    /// <summary>
+    /// Only another UnresolvedField can be equal. A resolved field with the same name and declaring
+    /// type is not equal to it.
+    /// </summary>
+    public override bool Equals(IMetadataEntity other)
+    {
+      return IsSameMember(other as UnresolvedField);
+    }
+  }
+
+
+  public class UnresolvedProperty : UnresolvedFieldOrProperty, IMetadataProperty
+  {
+    /// <summary>
+    /// A null name is rejected here, so Name, GetHashCode and ToString can rely on it.
     /// </summary>
     public UnresolvedProperty([NotNull] IMetadataTypeInfo declaringType, [NotNull] string name)
-      : base(declaringType.Assembly)
-    {
-      if (declaringType == null)
-        throw new ArgumentNullException("declaringType");
+      : base(declaringType, name)
+    {
       if (name == null)
         throw new ArgumentNullException("name");
-      myDeclaringType = declaringType;
-      myName = name;
     }
 
     /// <summary>
@@ -259,34 +272,14 @@
     /// </summary>
     public override bool Equals(IMetadataEntity other)
     {
-      var t = other as UnresolvedProperty;
-      if (t == null)
-      {
-        return false;
-      }
-      return t.myName == myName && t.myDeclaringType.Equals(myDeclaringType);
+      return IsSameMember(other as UnresolvedProperty);
     }
 
     public override int GetHashCode()
     {
       // The terms are combined in a different order than in UnresolvedField. It is still
       // consistent with this class's own Equals.
-      return myDeclaringType.GetHashCode()*31 + myName.GetHashCode();
-    }
-
-    public string Name
-    {
-      [DebuggerStepThrough] get { return myName; }
-    }
-
-    public IMetadataType Type
-    {
-      [DebuggerStepThrough] get { return null; }
-    }
-
-    public IMetadataTypeInfo DeclaringType
-    {
-      [DebuggerStepThrough] get { return myDeclaringType; }
+      return DeclaringType.GetHashCode()*31 + Name.GetHashCode();
     }
 
     /// <summary>
